The results view model does not report every way its construction can fail. If the patient record cannot be loaded, the constructor quietly returns and leaves no error code. The view model is not usable, yet the patient details screen, which reads the error code right after creating it, probably gets no error back. A missing indication record is never checked, so it only shows up later as a generic exception. Whenever construction gives up, the database unit of work and any sub view model already built also stay open. Every failure should report a specific reason and leave nothing open.

The constructor builds its state in steps. It opens a `UnitOfWork`, loads the date-ordered test results for the indication, loads the patient and the indication, and then creates two sub view models, `_testDetail` and `_testGraphs`, which share that unit of work. Every step can fail. Nearly every failure branch sets `IsVMOk = false` and puts a code in `LastVMError` before it returns. The patient branch does not. When `GetByPrimaryKey(patientID)` gives null, the code just does `return;`. `IsVMOk` is then still the auto-property default of false, and `LastVMError` still holds whatever default the enum has, most likely `NONE`.

This matters because of how the view model is used. `PatientDetailsViewModel` creates it and returns `LastVMError` straight away. That is the only signal it gets. So a patient ID that is positive but has no record produces a view model that is not usable but reports no error. The sheet would then probably show an empty or half-built results page, with nothing logged to explain why. The fix is a log line and a real code. `NO_PATIENT_SELECTED` is the nearest code the file already uses for "no usable patient", so I use it here as well.

The indication has a related gap. `_testResultsUoW.Indications.GetByPrimaryKey(indicationID)` is never checked, and a null `ind` is passed into both sub view model constructors. If they use it, which they probably do, the result is an exception caught by the outer handler and reported as `GEN_EXCEPTION`. That hides the real cause. I check it right where it is loaded and report `NO_IND_SELECTED`, the same code the opening guard uses when the ID itself is invalid.

The second weakness is shared by every failure branch after the unit of work is created. They all return with `_testResultsUoW` still open. The two sub view model branches are worse: `_testDetail`, and in the second case `_testGraphs` as well, already exist and hold repositories on that unit of work. The catch block behaves the same way. `Dispose(bool)` would clean all of this up, but only if the failed instance is disposed. From the call site I only know that the error code is read right after construction. Whether a failed instance is later disposed still has to be checked, and the view model should not depend on it. A failed view model should let go of what it opened at the point it fails.

The simplest tidy approach is a small private method that marks the view model as failed with a given code and then releases the sub view models and the unit of work. Each failure branch then calls it in place of its two assignment lines. I thought about writing the disposal out in each branch, but that would repeat the same three blocks seven times. The release logic is also exactly what `Dispose(bool)` already does in its `disposing` branch. So I move those three null-checked blocks into a second private method, `ReleaseResources`, and call it from both places. The dispose order stays the same: detail first, then graphs, then the unit of work. Each field is set to null after disposal, so a later `Dispose` call on a failed instance finds nothing left to release and simply marks itself disposed.

The failure helper wraps the release in its own try/catch that logs through `ErrorLogFile.LogException`. It is called from the constructor's catch block, and if a dispose throws there, that exception must not escape the constructor. `Dispose(bool)` keeps its existing try/catch/finally around the shared call, so its behaviour does not change. The flags are set before any release is attempted. So even if disposal fails, `IsVMOk` and `LastVMError` already hold the right values.

Some things stay exactly as they are. The two opening guards on `patientID` and `indicationID` run before anything is opened, so they have nothing to release and keep their direct assignments. The success path still ends with `IsVMOk = true`. The codes for retrieval failure, a null result list, sub view model failure and exceptions do not change. They now just go through the helper. After a failure `TestDetail` and `TestGraphs` return null no matter what `AreGraphsVisible` is, because the fields are cleared. Nothing reads a failed view model's content anyway, since `IsVMOk` is false.

Two examples. With patient ID 12 that has no row, and a valid indication 3, the current code returns with `IsVMOk` false, `LastVMError` at its default, and the unit of work open. The new code logs "no patient found for patientID = 12", sets `LastVMError` to `NO_PATIENT_SELECTED`, and disposes the unit of work. With patient 12 present but indication 3 missing, the current code passes null into `ResultTestDetailViewModel`, probably hits the catch, and reports `GEN_EXCEPTION`. The new code stops before building any sub view model and reports `NO_IND_SELECTED`.

Tests should pin down three things. First, a missing patient gives `IsVMOk == false` and `LastVMError == NO_PATIENT_SELECTED`. Second, a missing indication gives `NO_IND_SELECTED` and null `TestDetail` and `TestGraphs`. Third, calling `Dispose` on a failed instance does not throw. The existing report tests that run `TestDetail.ShowFilterCommand` and read `TestGraphs` use the success path and should not be affected.

@@ -54,48 +54,50 @@
 
         ErrorCodeApp testRetrievalError = _testResultsUoW.TestResults.GetDateOrderedTestResultsByIndID(indicationID, out dbOrderedTestResults);
         if (testRetrievalError != ErrorCodeApp.NONE) {
-            this.IsVMOk = false;
-            this.LastVMError = testRetrievalError;
+            AbortConstruction(testRetrievalError);
             return;
         }
         if (dbOrderedTestResults == null) {
             ErrorLogFile.LogDate("ResultTestsViewModel(): _dbOrderedTestResults == null");
-            this.IsVMOk = false;
-            this.LastVMError = ErrorCodeApp.DB_NO_TEST_RESULTS;
+            AbortConstruction(ErrorCodeApp.DB_NO_TEST_RESULTS);
             return;
         }
         
         // Need to know gender to determine CP value
         Patient currentPatient= _testResultsUoW.Patients.GetByPrimaryKey(patientID);
         if (currentPatient == null) {
+            ErrorLogFile.LogDate("ResultTestsViewModel(): no patient found for patientID = "+patientID);
+            AbortConstruction(ErrorCodeApp.NO_PATIENT_SELECTED);
             return;
         }
 
         Indication ind = _testResultsUoW.Indications.GetByPrimaryKey(indicationID);
+        if (ind == null) {
+            ErrorLogFile.LogDate("ResultTestsViewModel(): no indication found for indicationID = "+indicationID);
+            AbortConstruction(ErrorCodeApp.NO_IND_SELECTED);
+            return;
+        }
 
         _areGraphsVisible = false;
 
          _testDetail = new ResultTestDetailViewModel(this, _testResultsUoW, dbOrderedTestResults, currentPatient, ind);
 
         if (!_testDetail.IsVMOk) {
-            this.IsVMOk = false;
-            this.LastVMError = _testDetail.LastVMError;
+            AbortConstruction(_testDetail.LastVMError);
             return;
         }
 
         _testGraphs = new ResultTestFilterViewModel(this, _testResultsUoW, dbOrderedTestResults, currentPatient, ind);
 
         if (!_testGraphs.IsVMOk) {
-            this.IsVMOk = false;
-            this.LastVMError = _testGraphs.LastVMError;
+            AbortConstruction(_testGraphs.LastVMError);
             return;
         }
         this.IsVMOk = true;
     }
     catch (Exception ex) {
         ErrorLogFile.LogException(ex);
-        this.IsVMOk = false;
-        this.LastVMError = ErrorCodeApp.GEN_EXCEPTION;
+        AbortConstruction(ErrorCodeApp.GEN_EXCEPTION);
     }
 }
 
@@ -188,6 +190,42 @@
     this.AreGraphsVisible = false;
 }
 
+/// <summary>
+/// Marks the view model as unusable after a failed construction and releases
+/// the sub view models and the unit of work created so far.
+/// </summary>
+private void AbortConstruction(ErrorCodeApp error)
+{
+    this.IsVMOk = false;
+    this.LastVMError = error;
+    try {
+        ReleaseResources();
+    }
+    catch (Exception ex) {
+        ErrorLogFile.LogException(ex);
+    }
+}
+
+/// <summary>
+/// Disposes the sub view models (that contain Repositories) and the unit of
+/// work created by this view model class.
+/// </summary>
+private void ReleaseResources()
+{
+    if (this._testDetail != null) {
+        this._testDetail.Dispose();
+        this._testDetail = null;
+    }
+    if (this._testGraphs != null) {
+        this._testGraphs.Dispose();
+        this._testGraphs = null;
+    }
+    if (this._testResultsUoW != null) {
+        this._testResultsUoW.Dispose();
+        this._testResultsUoW = null;
+    }
+}
+
 #endregion // Methods
 #region IPatientWorkspaceViewModel
 public bool PatientSavePending {get { return false; } 
@@ -210,21 +248,9 @@
     try {
         if (disposing)
         {
-            // Dispose sub view model objects (that contain Repositories)  
-            if (this._testDetail != null) {
-                this._testDetail.Dispose();
-                this._testDetail = null;
-            }
-            if (this._testGraphs != null) {
-                this._testGraphs.Dispose();
-                this._testGraphs = null;
-            }
-
-            // Dispose all repositories created by this view model class
-            if (this._testResultsUoW != null) {
-                this._testResultsUoW.Dispose();
-                this._testResultsUoW = null;
-            }
+            // Dispose sub view model objects (that contain Repositories) and
+            // all repositories created by this view model class
+            ReleaseResources();
 
         } // end if disposing
 
